When stereo calibrations do not fit together, Calibration3D says that something is wrong but not what. The constructor's errors for a camera count mismatch and for differing scale compensation factors carry no numbers and name no camera pair, and CheckCompatibilityWith answers false without any hint of the cause. Someone with a multi-camera setup has to attach a debugger to find the odd pair. The two error texts should state the actual counts and each pair's scale, and a failed compatibility check should leave a trace message with the reason. What is accepted or rejected must not change.

The constructor already rejects the right things, but it throws away the evidence as it does so. When the legacy info and the pair list disagree, both counts are sitting in the condition, yet the text is only "Number of cameras does not match." The scale check compares every pair's WorldScale with the first one and then says that all factors must be identical, without saying which pair differs or by how much.

CheckCompatibilityWith is quieter still. It has three ways to return false: a different number of pairs, a different first camera id at some position, and a different second camera id at some position. The caller sees the same bare false for all three. The doc comment says that (A,B) and (B,A) do not match, and that is exactly the case a person would overlook, because both calibrations list the same cameras.

For the scale error I want the value of every pair, not just the first one that deviates. The check uses pair 0 as its reference, so if pair 0 is the wrong one, a message about the first deviation would point at a healthy pair. Take two pairs, cam1 with cam2 at 1.0 and cam2 with cam3 at 1.0000001. Today the text is "All scale compensation factors must be identical." With the change it reads "All scale compensation factors must be identical, but they are [cam1 - cam2] = 1, [cam2 - cam3] = 1.0000001." The condition itself stays as it is, so the same inputs are refused with the same exception type and parameter name.

The number format matters here, because the comparison is exact and the values may differ only in the last digits. Default formatting can round such a pair to the same text on some runtimes, which would give a message that contradicts itself. I therefore use the round-trip format, and the invariant culture so that a decimal comma does not blend into the comma that separates the pairs. Inserting the values through a formattable string also means I need no culture import.

For the compatibility check I considered throwing, or handing the reason back to the caller. Throwing would turn an ordinary answer into a failure, and a second result would widen the public surface for something only a person reads. The standard Trace class leaves the signature and the result alone and needs just the System.Diagnostics import. Information level fits, since incompatible calibrations are a legitimate outcome and not a fault. Whether the text ends up anywhere beyond a debugger depends on the listeners the application sets up, which still has to be checked.

As an example, compare a calibration holding the pair (A,B) with one holding (B,A). Today the loop returns false at index 0 and nothing else happens. Afterwards it still returns false at index 0, but first writes "Calibrations are incompatible: pair 0 is [A - B] here and [B - A] in the other one." To print both ids of both sides I join the two id comparisons into one condition. The first id is still compared first, the loop still stops at the first mismatch, and only that one is reported. If the counts differ, the message gives the two counts and no pair is looked at, as now.

All these texts need a label for a pair, and the calibration summary already prints one as the two camera ids in square brackets. I move that format into one small private helper and let the summary header use it too, so a label found in an error can be searched for in the summary as it stands. The header text stays character for character the same. The doc comment of the compatibility check gains a sentence about the trace message, since that is a new side effect.

Tests should pin that the scale error contains both camera pairs and both values for 1.0 against 1.0000001, also under a culture with a decimal comma, and that the count error contains both counts. For compatibility, a test listener can confirm one message for a swapped pair, one for differing counts and none when the result is true. Code that merely holds a Calibration3D, such as the converter that checks it for null before converting a line, needs no change. Anything that matches the old error texts in full would notice, though that is probably nobody.

@@ -18,6 +18,7 @@
 using GalriNor.Types.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -49,9 +50,16 @@
     {
       if (stereoCalibrations.Count == 0) throw new ArgumentException("At least one calibration needed.", nameof(stereoCalibrations));
       if (info != null && stereoCalibrations.Count != info.Cameras.Count)
-        throw new ArgumentException("Number of cameras does not match.", nameof(info));
+        throw new ArgumentException(
+          $"Number of cameras does not match: the legacy info lists {info.Cameras.Count}, but the number of camera pairs is {stereoCalibrations.Count}.",
+          nameof(info));
       if (stereoCalibrations.Any(c => !Equals(c.WorldScale, stereoCalibrations[0].WorldScale)))
-        throw new ArgumentException("All scale compensation factors must be identical.", nameof(stereoCalibrations));
+      {
+        // Every pair is listed, because the first one, used as the reference, may be the odd one out.
+        string scales = string.Join(", ", stereoCalibrations.Select(
+          c => FormattableString.Invariant($"{FormatCameraPair(c)} = {c.WorldScale:R}")));
+        throw new ArgumentException($"All scale compensation factors must be identical, but they are {scales}.", nameof(stereoCalibrations));
+      }
 
       StereoCalibrations = stereoCalibrations ?? throw new ArgumentNullException(nameof(stereoCalibrations));
 
@@ -152,7 +160,7 @@
         // Each pair adds a blank line, a header with its two camera ids, its pixel size in world
         // units and its RMS reprojection error to the text summary.
         sb.AppendLine();
-        sb.AppendLine("[" + stereoCalibration.CameraModel0.CameraId + " - " + stereoCalibration.CameraModel1.CameraId + "]");
+        sb.AppendLine(FormatCameraPair(stereoCalibration));
         sb.AppendLine($"1px ~= {pixelSize:F3}{stereoCalibration.WorldUnitName}");
         sb.AppendLine($"Total RMS Reprojection Error [px] = {stereoCalibration.RmsReprojectionErrorPx}");
       }
@@ -176,23 +184,42 @@
     /// <summary>
     /// Two calibrations are compatible when they have the same number of pairs and the same camera
     /// ids in each position and role. Pairs (A,B) and (B,A) do not match, and the camera models
-    /// themselves are not compared.
+    /// themselves are not compared. When the result is false, the first difference found is written
+    /// to the trace output.
     /// </summary>
     public bool CheckCompatibilityWith(Calibration3D calibration)
     {
       if (StereoCalibrations.Count != calibration.StereoCalibrations.Count)
+      {
+        Trace.TraceInformation(
+          $"Calibrations are incompatible: the number of camera pairs is {StereoCalibrations.Count} here and {calibration.StereoCalibrations.Count} in the other one.");
         return false;
+      }
 
       for (int i = 0; i < StereoCalibrations.Count; i++)
       {
-        if (StereoCalibrations[i].CameraModel0.CameraId != calibration.StereoCalibrations[i].CameraModel0.CameraId)
+        StereoCalibration own = StereoCalibrations[i];
+        StereoCalibration other = calibration.StereoCalibrations[i];
+
+        if (own.CameraModel0.CameraId != other.CameraModel0.CameraId ||
+            own.CameraModel1.CameraId != other.CameraModel1.CameraId)
+        {
+          Trace.TraceInformation(
+            $"Calibrations are incompatible: pair {i} is {FormatCameraPair(own)} here and {FormatCameraPair(other)} in the other one.");
           return false;
-
-        if (StereoCalibrations[i].CameraModel1.CameraId != calibration.StereoCalibrations[i].CameraModel1.CameraId)
-          return false;
+        }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Labels a pair by its two camera ids, first camera first, the same way in the calibration
+    /// summary, in error texts and in trace messages.
+    /// </summary>
+    private static string FormatCameraPair(StereoCalibration calibration)
+    {
+      return $"[{calibration.CameraModel0.CameraId} - {calibration.CameraModel1.CameraId}]";
     }
 
     public StereoCameraPair[] GetStereoPairs()
